Ack messages have to echo the MSeq and TSeq of the request they answer. Today the helpers can only draw fresh numbers or leave zeros, so every ack builder patches the header fields itself. The helpers should be able to build a header carrying given numbers without moving the shared counters.

MessageBaseHelper has two ways to number a header. CreateMessageBase either pre-increments MessageSequenceNumber or leaves MSeq at 0. CreateTransactionMessageBase copies that header and then either pre-increments TransactionSequenceNumber or leaves TSeq at 0. An ack is different: it must carry the numbers from the message it acknowledges. The comment in CreateMessageBase already notes that the ack builders leave MSeq at 0 and assign it afterwards. The demo ack builder, for example, calls CreateTransactionMessageBase(3112, false, false) and probably sets both fields by hand. That step is easy to forget, and a forgotten field goes out as 0.

I could let callers write through the public counter setters, but those counters are shared by every builder. Rewinding them to echo a number would corrupt the numbering of the next real message. The cleaner route is a pair of overloads that take the numbers directly: CreateMessageBase(int messageType, int mSeq) and CreateTransactionMessageBase(int messageType, int mSeq, int tSeq). Neither overload touches the static counters. The transaction overload reuses the new base overload through the existing copy constructor, the same way the bool version does. This keeps "MSeq comes from the header" in one place.

Overload resolution stays safe. A bool literal does not convert to int and an int literal does not convert to bool, so every existing call with true or false still binds to the bool versions and behaves exactly as today. The existing methods, the pack and unpack code and the counter semantics stay as they are. The comment about ack builders remains true, because the old path still leaves zeros. Tests should check that the new overloads copy the given values verbatim, including 0 and negative values. They should also check that MessageSequenceNumber and TransactionSequenceNumber are unchanged afterwards, and that a following CreateMessageBase(type, true) still yields the next counter value.

Example: MessageSequenceNumber is 7 and a request arrives with MSeq 3 and TSeq 2. Today, CreateTransactionMessageBase(type, false, false) gives MSeq 0 and TSeq 0 until the caller patches them. Passing true gives MSeq 8, which is wrong for an ack. With the new overload, CreateTransactionMessageBase(type, 3, 2) gives MSeq 3 and TSeq 2, and the counter stays at 7.

@@ -68,6 +68,17 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Builds a header that carries a given MSeq, such as one echoed from a request, without
+		/// touching the counter.
+		/// </summary>
+		public static MessageBase CreateMessageBase(int messageType, int mSeq) {
+			return new MessageBase {
+				MessageType = messageType,
+				MSeq = mSeq
+			};
+		}
+
 		public static TransactionMessageBase CreateTransactionMessageBase(int messageType, bool incrementMSeq, bool incrementTSeq) {
 
 			// The header from CreateMessageBase is copied in, so MSeq is drawn before TSeq.
@@ -80,6 +91,16 @@
 			return message;
 		}
 
+
+		/// <summary>
+		/// Builds a transaction header that echoes both numbers, as an ack does; neither counter
+		/// moves.
+		/// </summary>
+		public static TransactionMessageBase CreateTransactionMessageBase(int messageType, int mSeq, int tSeq) {
+			return new TransactionMessageBase(CreateMessageBase(messageType, mSeq)) {
+				TSeq = tSeq
+			};
+		}
 
 		public static byte[] PackMessage<T>(T data) {
 
